The test suite checks each helper once, on its happiest path, and leaves gaps that matter to the program's day-to-day use. Nobody checks that a second start after answering Yes stays silent. Nobody checks that registry writes replace earlier values, or that reopening an existing database keeps the rows already written. The shared connection is never checked for reopening after a close. Row counts for updates that touch several rows or none go unchecked. Apostrophe cleaning is tried on a single name, and only March and December are formatted. Cover these behaviours so regressions in them are caught.

The suite works through the startup, the RAPI registry step, the HKCU and HKLM registry helpers, database creation, the shared connection, the SQL helpers and date formatting. Each area gets one or two facts, and most of them follow a single path. They show that a fresh device is asked about RAPI and that values already present suppress the question. They do not show that the two paths connect: after the user answers Yes once, the next start should ask nothing. That is the behaviour a real user meets on every start after the first, and today it is only implied by combining two separate tests.

The registry tests have the same shape. The HKCU fact writes Server once and reads it back, and it checks the fallback for a missing value and for a missing key. Nothing checks that a second write to the same name replaces the first. Nothing checks that writing a second name under the same key leaves the first name alone. On the HKLM side, the file writes through WriteHKLM and reads through ReadHKLM, both on "Security\\Policies\\Policies", but only as setup for the RAPI tests. Overwriting 00001005 from "40" to "50" should read back "50", and 00001001, never written, should still give "missing". Both follow from how ReadHKLM already reports absent values.

Database creation is tested on a fresh folder and then on a second call, which returns false and leaves cnGlobal open. The test name says the second call "only opens", but the test never puts data in the database before that second call. If creation ever started rebuilding tables or reseeding BQSettings on an existing file, the current assertions would still pass. I want a fact that inserts a Project row, closes the shared connection, and calls gp_CreateDatabase again. It should then check that no window appears, that the call returns false, that the row is still there, and that BQSettings still holds exactly one row whose first value is "Version".

The shared connection fact shows reuse while open and clearing on close. The missing half is reopening: after gf_OpenConnectionCE(false), a call with true should produce a connection that is not null, not the closed object, and open, and it should still read the same database. I also want to pin that closing when nothing is open leaves cnGlobal null. Dispose already makes that call in tests that never open anything, such as the date tests, so the call is known to be harmless. A test turns that into a stated behaviour.

The SQL helper fact inserts one row and reads it back through both gf_GetDataSet and gf_GetDataTable. gf_ExecuteNonQuery already reports 1 for that insert, so it passes the engine's row count through. That count matters most where it is not 1. An UPDATE over three rows should give 3. A DELETE that matches nothing should give 0, which is different from the -1 the helper uses for blank text and engine errors. An empty result from gf_GetDataTable should still carry its column names, because callers bind grids to it. A SELECT with ORDER BY ProjectID should return P1, P2, P3 even when the rows were inserted as P3, P1, P2.

For gf_CleanString, the one example " O'Neil " proves trimming and one doubling. It does not prove that every apostrophe is doubled rather than only the first, that inner spaces are kept, or that text of only spaces becomes empty. A small theory covers that. "Plain" stays "Plain". "  padded  " gives "padded". "it's Bob's" gives "it''s Bob''s". "''" gives "''''". "   " gives "". Under the present suite none of these inputs is ever passed, so a version that replaced only the first apostrophe would pass unnoticed.

Date formatting is checked for March and December, plus DateTime.MinValue mapping to NULLDATE. The month is written as three capital letters, so a typo in any of the other ten names would go unseen. A theory over all twelve months at midnight on the 1st of 2009 checks each name. It also checks zero padding of the hour, minute and second at their smallest value. Month 9 should give "01 SEP 2009 00:00:00:000", and month 1 "01 JAN 2009 00:00:00:000". The existing fact stays as it is with its three assertions, so nothing is loosened.

I considered rewriting the existing facts into theories, for example folding the two dates into InlineData. That would reshape checks that already read clearly and would only add churn. New tests beside the old ones keep every current assertion in place. I also considered a test of the RAPI step with only one of the two values set. The visible behaviour does not tell me whether it asks in that case or which value it writes, so any assertion there would be a guess, and I leave it out.

Several new tests read a single column from a query and compare it with an array. The existing code does that inline with Rows.Cast<DataRow>().Select(...). A small static helper next to ReadHKLM and WriteHKLM keeps the new assertions short. It uses only gf_GetDataTable, Linq and Convert.ToString. I leave the existing table-list assertion alone rather than rewriting it around the helper.

The class has an ordering constraint. StartLast sorts tests whose method names begin with "Start_" to the end, because Main's Application.Exit stops message boxes for the rest of the process. None of the new names starts with "Start_", so they keep running before the startup test. The RAPI and database tests that expect windows therefore still see them.

Every new test relies on the constructor's fresh folder and its reset of cnGlobal, and on Dispose closing the connection before the folder is deleted. The tests that open a connection leave it open on purpose, since Dispose releases it, just as the existing SqlHelpers fact does.

The inserted rows set only ProjectID and ProjectName, the same columns the existing insert uses successfully, so the Project table accepts them. For the reopen test, I compare the first column of BQSettings with "Version", the first item of the seed row already asserted elsewhere. That confirms the new connection points at the same file. The HKCU overwrite test uses the same key as the existing HKCU test, "Software\\TimeExpense". Each test has its own registry file in its folder, so the two do not interfere.

The startup fact and the blank-text fact are untouched, and so are the fixtures and CloseWindowsDuring. The new facts and theories use only members the file already calls, plus Convert.ToString, Assert.All, Assert.NotNull and Assert.NotSame, Xunit's Theory and InlineData, and standard Linq. No imports change.

@@ -114,6 +114,14 @@
             RegistryCE.gp_WritetoRegHKLM(ref key, ref name, ref value, RegistryCE.REG_DWORD);
         }
 
+        /// <summary>
+        /// Runs the query and returns its first column as text, in the order the query gives.
+        /// </summary>
+        static string[] FirstColumn(string sql)
+        {
+            return mdlGlobal.gf_GetDataTable(sql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+        }
+
         [Fact]
         public void Start_WithDatabaseAndRapiSet_RunsMainWindowThenClosesConnection()
         {
@@ -159,6 +167,18 @@
         }
 
         [Fact]
+        public void RapiStep_AfterYes_AsksNothingOnTheNextCall()
+        {
+            // Yes stores both values, so the next start finds them set and, as in the test above,
+            // shows no window and leaves them as they are.
+            Assert.Equal(new[] { "BillQuick CE" }, CloseWindowsDuring(mdlMain.EnableRAPIOnMobile5, DialogResult.Yes));
+
+            Assert.Empty(CloseWindowsDuring(mdlMain.EnableRAPIOnMobile5));
+            Assert.Equal("1", ReadHKLM("00001001"));
+            Assert.Equal("40", ReadHKLM("00001005"));
+        }
+
+        [Fact]
         public void RegistryHKCU_WritesTextAndReadsItBack_DefaultWhenMissing()
         {
             // The apostrophe and the space check that the text round-trips exactly as written.
@@ -170,6 +190,31 @@
             // Both a missing value and a missing key fall back to the given default.
             Assert.Equal("none", RegistryCE.gf_GetfromRegHKCU(ref key, ref other, RegistryCE.REG_SZ, ref fallback));
             Assert.Equal("none", RegistryCE.gf_GetfromRegHKCU(ref missingKey, ref name, RegistryCE.REG_SZ, ref fallback));
+        }
+
+        [Fact]
+        public void RegistryHKCU_SecondWriteReplaces_NamesStaySeparate()
+        {
+            string key = "Software\\TimeExpense", server = "Server", port = "Port", fallback = "none";
+            string first = "alpha", second = "beta", portValue = "1433";
+            RegistryCE.gp_WritetoRegHKCU(ref key, ref server, ref first);
+            RegistryCE.gp_WritetoRegHKCU(ref key, ref port, ref portValue);
+            RegistryCE.gp_WritetoRegHKCU(ref key, ref server, ref second);
+
+            // The second write to Server replaces the first, and writing Port leaves Server alone.
+            Assert.Equal("beta", RegistryCE.gf_GetfromRegHKCU(ref key, ref server, RegistryCE.REG_SZ, ref fallback));
+            Assert.Equal("1433", RegistryCE.gf_GetfromRegHKCU(ref key, ref port, RegistryCE.REG_SZ, ref fallback));
+        }
+
+        [Fact]
+        public void RegistryHKLM_SecondWriteReplaces_OtherValueStaysMissing()
+        {
+            WriteHKLM("00001005", "40");
+            WriteHKLM("00001005", "50");
+
+            Assert.Equal("50", ReadHKLM("00001005"));
+            // The other value under the same key was never written, so it still falls back.
+            Assert.Equal("missing", ReadHKLM("00001001"));
         }
 
         [Fact]
@@ -203,6 +248,20 @@
         }
 
         [Fact]
+        public void CreateDatabase_SecondCallKeepsExistingRows()
+        {
+            mdlDatabase.gp_CreateDatabase();
+            Assert.Equal(1, mdlGlobal.gf_ExecuteNonQuery("INSERT INTO Project (ProjectID, ProjectName) VALUES ('P1', 'Kept')"));
+            mdlMain.gf_OpenConnectionCE(false);
+
+            // An existing file is only opened: no window appears, rows written earlier survive
+            // and the seed row is not added a second time.
+            Assert.Empty(CloseWindowsDuring(() => Assert.False(mdlDatabase.gp_CreateDatabase())));
+            Assert.Equal(new[] { "Kept" }, FirstColumn("SELECT ProjectName FROM Project"));
+            Assert.Equal(new[] { "Version" }, FirstColumn("SELECT * FROM BQSettings"));
+        }
+
+        [Fact]
         public void CreateTable_ThatExists_ShowsTheError()
         {
             mdlDatabase.gp_CreateDatabase();
@@ -230,6 +289,30 @@
         }
 
         [Fact]
+        public void SharedConnection_ReopensWithNewObjectAfterClose()
+        {
+            mdlDatabase.gp_CreateDatabase();
+            var first = mdlDatabase.cnGlobal;
+            mdlMain.gf_OpenConnectionCE(false);
+
+            // After a close clears the shared connection, passing true opens a fresh one on the
+            // same database, so the seed row is still readable through it.
+            mdlMain.gf_OpenConnectionCE(true);
+            Assert.NotNull(mdlDatabase.cnGlobal);
+            Assert.NotSame(first, mdlDatabase.cnGlobal);
+            Assert.Equal(ConnectionState.Open, mdlDatabase.cnGlobal.State);
+            Assert.Equal(new[] { "Version" }, FirstColumn("SELECT * FROM BQSettings"));
+        }
+
+        [Fact]
+        public void SharedConnection_CloseWithNothingOpen_StaysNull()
+        {
+            // The constructor clears the shared connection, so this close has nothing to release.
+            mdlMain.gf_OpenConnectionCE(false);
+            Assert.Null(mdlDatabase.cnGlobal);
+        }
+
+        [Fact]
         public void SqlHelpers_ExecuteAndRead()
         {
             mdlDatabase.gp_CreateDatabase();
@@ -243,6 +326,42 @@
             DataSet ds = mdlGlobal.gf_GetDataSet("SELECT ProjectName FROM Project", "Projects");
             Assert.Equal("O'Neil", ds.Tables["Projects"].Rows[0][0]);
             Assert.Equal("P1", mdlGlobal.gf_GetDataTable("SELECT ProjectID FROM Project").Rows[0][0]);
+        }
+
+        [Fact]
+        public void SqlHelpers_CountEveryRowTouched_EmptyResultKeepsColumns()
+        {
+            mdlDatabase.gp_CreateDatabase();
+            foreach (string id in new[] { "P3", "P1", "P2" })
+                Assert.Equal(1, mdlGlobal.gf_ExecuteNonQuery("INSERT INTO Project (ProjectID, ProjectName) VALUES ('" + id + "', 'Name " + id + "')"));
+
+            // ORDER BY decides the order of the rows, whatever order they were inserted in.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, FirstColumn("SELECT ProjectID FROM Project ORDER BY ProjectID"));
+            // An update reports every row it changes; one that matches nothing reports zero, not -1.
+            Assert.Equal(3, mdlGlobal.gf_ExecuteNonQuery("UPDATE Project SET ProjectName = 'Same'"));
+            Assert.Equal(0, mdlGlobal.gf_ExecuteNonQuery("DELETE FROM Project WHERE ProjectID = 'None'"));
+
+            DataSet ds = mdlGlobal.gf_GetDataSet("SELECT ProjectName FROM Project", "Projects");
+            Assert.Equal(3, ds.Tables["Projects"].Rows.Count);
+            Assert.All(ds.Tables["Projects"].Rows.Cast<DataRow>(), r => Assert.Equal("Same", r[0]));
+
+            // An empty result still carries its columns, in the order the query names them.
+            DataTable empty = mdlGlobal.gf_GetDataTable("SELECT ProjectID, ProjectName FROM Project WHERE ProjectID = 'None'");
+            Assert.Empty(empty.Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "ProjectID", "ProjectName" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        [Theory]
+        [InlineData("Plain", "Plain")]
+        [InlineData("  padded  ", "padded")]
+        [InlineData("it's Bob's", "it''s Bob''s")]
+        [InlineData("''", "''''")]
+        [InlineData("   ", "")]
+        public void CleanString_TrimsEndsAndDoublesEveryApostrophe(string input, string expected)
+        {
+            // Only the ends are trimmed: inner spaces stay, and every apostrophe is doubled, not
+            // just the first.
+            Assert.Equal(expected, mdlGlobal.gf_CleanString(input));
         }
 
         [Fact]
@@ -271,5 +390,25 @@
             // DateTime.MinValue is mapped to NULLDATE instead of being formatted as a date.
             Assert.Equal(mdlDateConversion.NULLDATE, mdlDateConversion.gf_SQLDateValue(DateTime.MinValue));
         }
+
+        [Theory]
+        [InlineData(1, "JAN")]
+        [InlineData(2, "FEB")]
+        [InlineData(3, "MAR")]
+        [InlineData(4, "APR")]
+        [InlineData(5, "MAY")]
+        [InlineData(6, "JUN")]
+        [InlineData(7, "JUL")]
+        [InlineData(8, "AUG")]
+        [InlineData(9, "SEP")]
+        [InlineData(10, "OCT")]
+        [InlineData(11, "NOV")]
+        [InlineData(12, "DEC")]
+        public void SQLDateValue_NamesEveryMonth_PadsMidnight(int month, string name)
+        {
+            // Midnight on the 1st pads every part at its smallest value, so only the month name
+            // differs between the cases.
+            Assert.Equal("01 " + name + " 2009 00:00:00:000", mdlDateConversion.gf_SQLDateValue(new DateTime(2009, month, 1)));
+        }
     }
 }
